Supplementary fields of a product or DCA record can be saved through the handler, but not read back through it. Code that needs a stored value has to fetch the row itself, know the entity type codes, and know that memo values sit in a different column from all others. We want the handler to return the value of one field, given the record and the data kind, without the caller having to know which column holds it. A field that was never stored must be distinguishable from one stored empty. Saving must behave exactly as it does today.

The handler writes in one direction only. Store turns the entity type into its code, asks the manager for the row under that code, the data identifier and the data kind, and finally passes the row to CreateOrUpdateAsync. Nothing public gives a value back. Whoever wants to see what was saved has to build a FurtherInformationsPk, run the query and then decide which of two columns to look at.

That last decision is the awkward part. The comment above the switch states the rule: Memo goes to the memo column, Alphanumeric, Numeric and Misc go to the text column, and the other one is blanked. This is private knowledge of the handler, and a reader elsewhere that copies it can easily look in the wrong column and get an empty string instead of the value. I want the rule for reading to live beside the rule for writing, so I add a public Read method to the same class.

I considered making Read take a DataType, mirroring Store. That would force the caller to repeat the type used at save time, and a mismatch would silently yield a blank. Since Store blanks the column it does not use, the row itself already says where the value is. Read therefore takes only the entity type, the identifier and the data kind, returns VALMEM_FH when it is non-empty, and otherwise returns VALTEX_FH.

Two existing uses make good examples. ProductPlankHandler stores "COMPMARC" as Memo and "FRACT" as Alphanumeric for the same product. Suppose the first value is "40% Merlot" and the second is "PL". The memo row then has an empty text column and "40% Merlot" in VALMEM_FH, while the other row has "PL" in VALTEX_FH and an empty memo column. At present a consumer has to check a different column for each. With the new method, Read(EntityType.Product, productCode, "COMPMARC") gives "40% Merlot" and the same call with "FRACT" gives "PL".

Missing and empty must stay apart. When the query finds no row, Read returns null. When the row exists but neither column holds anything, it returns string.Empty, including the case where VALTEX_FH is itself null; that can happen if Store is given a null value for a text type, or a data type the switch does not list on a fresh row. Without the fallback to string.Empty, such a row would look exactly like one that was never stored. The price is that a null handed to Store comes back as an empty string, which I find acceptable because the row does exist.

A row with both columns filled should not come out of Store for any of the four listed types. It could probably still exist if something else writes to the same table, or if the data predates the handler. In that case Read prefers the memo column. I have no basis in this code for a better choice, so I keep the precedence simple and spell out the reliance on blanking in comments on both sides, so that a later change to the switch does not quietly break reading.

Both methods need the same lookup, and a second copy of the key construction would be an invitation for them to drift apart. I move the GetByCode query and the GetObjectAsync call into a private FindAsync that receives the manager and the resolved entity code. Store keeps its own manager and entityType variables, because it needs the manager to save and the code to fill the key of a new row. The order of its steps does not move: resolve the code, get the manager, query, build the row if absent, fill it, save. The signature of Store is unchanged, so the calls in ProductPlankHandler compile and behave as before.

Read resolves the entity type through the same GetType, so an entity type other than Product or Dca throws there just as it does in Store. I leave that alone: returning null for an unsupported type would disguise a programming error as a field that was never stored. The description at the top of the class speaks only of saving, so it has to mention reading as well.

Tests should pin a round trip for each of the four data types, and a field saved first as Memo and then as Alphanumeric, where Read must return the second value and not the stale memo. They should also check null for an unknown data kind, an empty string for a field stored empty, and that Read never calls CreateOrUpdateAsync. For Store, one test on a missing row and one on an existing row are enough to show that the shared lookup leaves saving as it is.

@@ -1,8 +1,9 @@
 /*
- * Saves a single supplementary field for a product or DCA record. It looks up the row by entity
- * type code, data identifier and data kind, and builds a new row in memory if none exists. It
- * writes the value into the text column or the memo column depending on the data type, then saves
- * the row with CreateOrUpdateAsync.
+ * Saves and reads back a single supplementary field for a product or DCA record. Both ways look up
+ * the row by entity type code, data identifier and data kind.
+ * Store builds a new row in memory if none exists. It writes the value into the text column or the
+ * memo column depending on the data type, then saves the row with CreateOrUpdateAsync.
+ * Read returns the value from whichever of the two columns holds it, and never creates a row.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Base;
@@ -26,9 +27,7 @@
         string entityType = GetType(type);
         IFurtherInformationsManager manager = ManagerFactory.GetManager<IFurtherInformationsManager>();
             
-        SingleQuery<fichcpl> query = manager.GetByCode(dal.Dal, new FurtherInformationsPk() { DataType = entityType, DataIdent = dataIdent, DataKind = dataKind });
-            
-        fichcpl furtherInformation = await query.GetObjectAsync();
+        fichcpl furtherInformation = await FindAsync(manager, entityType, dataIdent, dataKind);
 
         // A missing row gets its three key columns filled here, so CreateOrUpdateAsync can insert
         // it under the same key it was searched by.
@@ -38,8 +37,8 @@
         }
         
         // Memo goes to the memo column, and Alphanumeric, Numeric and Misc go to the text column.
-        // The other column is blanked so only one holds the value. A data type not listed leaves
-        // both columns unchanged.
+        // The other column is blanked so only one holds the value, and Read relies on that to pick
+        // the column. A data type not listed leaves both columns unchanged.
         switch (dataType)
         {
             case DataType.Alphanumeric:
@@ -63,6 +62,37 @@
         await manager.CreateOrUpdateAsync(dal.Dal, furtherInformation);
     }
 
+    // Returns the value of one field, whichever column Store put it in. The result is null when no
+    // row exists, and an empty string when the row exists but holds no value.
+    public async Task<string> Read(EntityType type, string dataIdent, string dataKind)
+    {
+        string entityType = GetType(type);
+        IFurtherInformationsManager manager = ManagerFactory.GetManager<IFurtherInformationsManager>();
+
+        fichcpl furtherInformation = await FindAsync(manager, entityType, dataIdent, dataKind);
+
+        if (furtherInformation == null)
+        {
+            return null;
+        }
+
+        // Store blanks the column it does not use, so a filled memo column is the one in use.
+        if (!string.IsNullOrEmpty(furtherInformation.VALMEM_FH))
+        {
+            return furtherInformation.VALMEM_FH;
+        }
+
+        return furtherInformation.VALTEX_FH ?? string.Empty;
+    }
+
+    // Store and Read share this lookup so that both address a row by the same key.
+    private async Task<fichcpl> FindAsync(IFurtherInformationsManager manager, string entityType, string dataIdent, string dataKind)
+    {
+        SingleQuery<fichcpl> query = manager.GetByCode(dal.Dal, new FurtherInformationsPk() { DataType = entityType, DataIdent = dataIdent, DataKind = dataKind });
+
+        return await query.GetObjectAsync();
+    }
+
     private string GetType(EntityType type)
     {
         // The switch has no default arm, so an EntityType other than Product or Dca throws
